The serial tests drive the data path only once: one complete line arrives and is read in one event. A real device gives no such promise. A driver event can carry two lines at once or stop partway through a line, and the rest arrives with the next event. Neither case is tested, so the program could drop or mangle such lines and the tests would still pass. Closing and then reopening the port is also untested. So is what a late event does to the receive box after the close. The suite should cover these cases and keep the check that the box is only written on the form's thread.

The one test that sends real bytes through the pseudo-terminal is DeviceLineLandsInTheRxBoxAndIsActedOn. It writes "LC-Meter.ioConnected.OK\r\n" from the device end. It polls until Port.BytesToRead reaches 25, which is that string's length. It then hooks TextChanged on rTBrx to count writes made off the form's thread. It raises the DataReceived handler from a new thread, joins it, pumps, and checks the box lines, that count, and that pBnoConnection is hidden. All of this plumbing is written inline and is tied to that one string through the literal 25. Any second data test would have to copy it.

What a serial driver really delivers is chunks, not lines. One event may find two lines waiting in the buffer, or only part of one. The program's handler has to cope with both. It must show each line once in the box and act on it once. It must not act on a half line, and it must not lose the tail when the rest arrives. None of these paths is tested now, so a handler that acts on each chunk as if it were one line would still pass.

The first step is to turn the inline plumbing into a helper, Receive(string). It writes the text from the device end and waits for it to reach the program's end. It raises the event on a thread of its own, the way the driver does. Then it pumps and returns how many times the box changed off the form's thread. The wait can no longer be a fixed 25. It reads Port.BytesToRead before writing and waits until the count has grown by text.Length. The length works because everything the tests send is plain ASCII, so one char is one byte. Counting from the earlier value also covers a handler that leaves part of a line unread in the port. Those bytes are still counted, and the wait for the next piece asks only for the new bytes on top of them. The timeout message and the 100 × 50 ms limit stay as they are.

The helper also removes its TextChanged handler before returning. The old inline lambda never needed this, because it ran once per test. A test that calls Receive twice would otherwise stack two counters, and the first would keep counting writes from the second delivery. Each call counts only its own delivery.

With that in place, the existing test becomes two lines plus its asserts. For "LC-Meter.ioConnected.OK\r\n" and an empty buffer, the helper waits until BytesToRead is at least 0 + 25. That is the same threshold the literal gave, so the test's meaning is unchanged. It still asserts zero writes off the form's thread, the lines { "LC-Meter.ioConnected.OK", "" }, and the hidden pBnoConnection.

The first new case sends "Measuring Capacitance >>>>\r\nC= 945.32 [nF]\r\n" in a single write, so one event finds both lines. The box must hold { "Measuring Capacitance >>>>", "C= 945.32 [nF]", "" }, and the writes must stay on the form's thread. For "acted on" I check lMeasured. The close test feeds these same two lines with Feed and then asserts that lMeasured is hidden after the close. Feeding them probably shows it, so seeing it visible after a real read shows that both lines reached the parser, not just the box.

The second new case splits the connect reply. "LC-Meter.ioConn" is 15 bytes and goes in one event. "ected.OK\r\n" is 10 bytes and goes in a second. Today nothing forces the program to join these pieces, so the test asks for the joined result. The box must end with { "LC-Meter.ioConnected.OK", "" }, and pBnoConnection must be hidden, exactly as when the reply came whole. Both calls must report zero writes off the form's thread. This case would catch a handler that calls ReadLine on a partial line and then drops what it had. It would also catch one that matches the reply against each chunk and never sees it whole.

Opening the port is repeated: choose the pty, click connect, and read "rst!\r" from the device. A second helper, OpenThePort, does those three steps. It keeps the reset check in every test that uses it instead of skipping it. The new tests use it, and so does ClosingTheWindowClosesThePort. That test now also checks that the reset went out before the window closed, which tightens it.

Reopening deserves its own case. The connect button toggles. Open, close, then open again must leave the port open and send the reset once more. An implementation that keeps a flag it forgets to clear, or that reuses a stale port object, would fail here. The test opens through the helper, clicks once and asserts the port is closed, clicks again and asserts it is open, and then reads a second "rst!\r" from the device end.

The close test already raises DataReceived after the port is shut, to prove that a late event does not throw. That check can be sharpened without loosening it. Before the raise, the device writes "C= 1.00 [nF]\r\n". This leaves real data pending on the program's pty that a careless handler might try to read. I record rTBrx.Text before the raise and assert that it is unchanged after it. A late event must neither throw nor add anything to the box. The comment above it grows to say so.

Some edge cases need care. Receive joins the driver thread with the same 5000 ms limit as before and then pumps for 100 ms. That gives any BeginInvoke the handler uses time to run on the form's thread before the lines are read. The device's ReadLine uses its default "\n" newline, so it returns "rst!\r" exactly as the existing tests expect. The split case relies on the handler not being raised between the two writes. Here the raises are made by hand and the real driver is not involved, so that holds. The pieces arrive in two events as intended.

I considered also testing other parity, data-bit or handshake choices in the open path. That would mean guessing item strings in combo boxes whose lists I can only infer, beyond the "1.5" and "XON/XOFF" already used. Those cases belong elsewhere. This change stays with the data path and the open/close cycle.

Nothing outside the test class changes. The fixture, Dispose, ChooseThePort and RaiseDataReceived stay as they are, and every existing assertion is kept or made stricter.

@@ -66,6 +66,43 @@
             Raise("cBport_SelectionChangeCommitted");
         }
 
+        /// <summary>Chooses the pty, opens it and takes the reset that the program sends on opening.</summary>
+        private void OpenThePort()
+        {
+            ChooseThePort();
+            Raise("bTconnect_Click");
+            Assert.True(Port.IsOpen);
+            Assert.Equal("rst!\r", device.ReadLine());
+        }
+
+        /// <summary>
+        /// Sends text from the device, waits until it has reached the program's end and raises one
+        /// DataReceived as the driver does; returns how often the box was written off the form's thread.
+        /// </summary>
+        private int Receive(string text)
+        {
+            int waiting = Port.BytesToRead;
+            device.Write(text);
+            for (int wait = 0; Port.BytesToRead < waiting + text.Length; wait++)
+            {
+                Assert.True(wait < 100, "the line did not reach the program's end");
+                Thread.Sleep(50);
+            }
+
+            // The driver raises the event on a thread of its own; the box is written on the form's.
+            RichTextBox rx = Get<RichTextBox>("rTBrx");
+            Thread formThread = Thread.CurrentThread;
+            int offThread = 0;
+            EventHandler count = (s, e) => offThread += Thread.CurrentThread == formThread ? 0 : 1;
+            rx.TextChanged += count;
+            Thread driver = new Thread(RaiseDataReceived);
+            driver.Start();
+            Assert.True(driver.Join(5000), "the event did not return");
+            Pump(100);
+            rx.TextChanged -= count;
+            return offThread;
+        }
+
         [Fact]
         public void ChoosingAListedPortSetsTheDefaultsAndShowsOpen()
         {
@@ -98,8 +135,11 @@
             Assert.False(Get<Label>("lAutoranging").Visible);
             Assert.True(Get<PictureBox>("pBnoConnection").Visible);
 
-            // An event that the driver raised as the port closed finds it closed.
+            // An event that the driver raised as the port closed finds it closed and shows nothing.
+            device.Write("C= 1.00 [nF]\r\n");
+            string shown = Get<RichTextBox>("rTBrx").Text;
             RaiseDataReceived();
+            Assert.Equal(shown, Get<RichTextBox>("rTBrx").Text);
         }
 
         [Fact]
@@ -124,36 +164,50 @@
         }
 
         [Fact]
+        public void ReopeningAfterCloseSendsResetAgain()
+        {
+            OpenThePort();
+            Raise("bTconnect_Click");
+            Assert.False(Port.IsOpen);
+
+            Raise("bTconnect_Click");
+            Assert.True(Port.IsOpen);
+            Assert.Equal("rst!\r", device.ReadLine());
+        }
+
+        [Fact]
         public void DeviceLineLandsInTheRxBoxAndIsActedOn()
         {
             ChooseThePort();
             Raise("bTconnect_Click");
-            device.Write("LC-Meter.ioConnected.OK\r\n");
-            for (int wait = 0; Port.BytesToRead < 25; wait++)
-            {
-                Assert.True(wait < 100, "the line did not reach the program's end");
-                Thread.Sleep(50);
-            }
-
-            // The driver raises the event on a thread of its own; the box is written on the form's.
-            RichTextBox rx = Get<RichTextBox>("rTBrx");
-            Thread formThread = Thread.CurrentThread;
-            int offThread = 0;
-            rx.TextChanged += (s, e) => offThread += Thread.CurrentThread == formThread ? 0 : 1;
-            Thread driver = new Thread(RaiseDataReceived);
-            driver.Start();
-            Assert.True(driver.Join(5000), "the event did not return");
-            Pump(100);
-            Assert.Equal(new[] { "LC-Meter.ioConnected.OK", "" }, rx.Lines);
-            Assert.Equal(0, offThread);
+            Assert.Equal(0, Receive("LC-Meter.ioConnected.OK\r\n"));
+            Assert.Equal(new[] { "LC-Meter.ioConnected.OK", "" }, Get<RichTextBox>("rTBrx").Lines);
             Assert.False(Get<PictureBox>("pBnoConnection").Visible);
         }
 
         [Fact]
+        public void TwoLinesInOneReadBothLandAndAreActedOn()
+        {
+            OpenThePort();
+            Assert.Equal(0, Receive("Measuring Capacitance >>>>\r\nC= 945.32 [nF]\r\n"));
+            Assert.Equal(new[] { "Measuring Capacitance >>>>", "C= 945.32 [nF]", "" }, Get<RichTextBox>("rTBrx").Lines);
+            Assert.True(Get<Label>("lMeasured").Visible);
+        }
+
+        [Fact]
+        public void LineSplitAcrossTwoReadsLandsWholeAndIsActedOn()
+        {
+            OpenThePort();
+            Assert.Equal(0, Receive("LC-Meter.ioConn"));
+            Assert.Equal(0, Receive("ected.OK\r\n"));
+            Assert.Equal(new[] { "LC-Meter.ioConnected.OK", "" }, Get<RichTextBox>("rTBrx").Lines);
+            Assert.False(Get<PictureBox>("pBnoConnection").Visible);
+        }
+
+        [Fact]
         public void ClosingTheWindowClosesThePort()
         {
-            ChooseThePort();
-            Raise("bTconnect_Click");
+            OpenThePort();
             form.Close();
             Assert.False(Port.IsOpen);
         }
